Complaints about a user can only pile up. Once someone has been reported, they stay in the complaints list with their notes, reasons and count for as long as the process lives, even after a moderator has dealt with the matter or the activity is over.

Make it possible to dismiss the complaints held against one user, or all of them at once, and have views told which user was cleared, separately from the news of a fresh complaint. Also expose how many complaints are still outstanding. The existing running total must keep its meaning, because the HUD compares against it.

The model is static, and its only path for complaint data is inward. HandleComplaint increments NumComplaints, increments the count on the target's own record, stores the sender's note and reasons mask, makes sure the target's id is in ComplaintsUserIds and raises OnComplaintHandled. The Dispatch methods forward their arguments to events and store nothing. So a complaint that a moderator has reviewed looks exactly like one that arrived a second ago, and since the store is process-wide, complaints from a finished activity are still there when the next one starts.

Take four complaints: user 1 reports user 7 twice, user 2 reports user 7 once, and user 3 reports user 9 once. Today NumComplaints is 4, the record for 7 counts 3, and ComplaintsUserIds holds 7 and 9. Nothing HandleComplaint does later can shrink any of that. After the change the same sequence gives the same values, plus NumOpenComplaints at 4. Calling DismissComplaints(7) then returns true, leaves only 9 in the list, brings NumOpenComplaints to 1 and leaves NumComplaints at 4.

The tempting shortcut is to lower NumComplaints on dismissal and have one number. That would break the HUD, which shows NumComplaints minus the value it last remembered: if it remembered 4 and the total fell to 1, the difference would be minus 3. NumComplaints therefore has to stay a total that only grows, and the outstanding count needs a property of its own. Both go up together in HandleComplaint, including for repeat complaints from one sender, so the comment there has to speak of every counter instead of both.

I also don't want to reuse OnComplaintHandled to announce a dismissal. The HUD and the admin subview both subscribe to it, and the HUD at least probably treats it as a sign that something new came in. A separate OnComplaintsDismissed carrying the target id lets a view react to the right thing, and current subscribers get exactly the calls they get now. It starts with an empty handler like the other events, so raising it needs no null check.

Deciding whether there is anything to dismiss needs some care. GetComplaints hands out a record on demand, so a view that merely looks at a user probably leaves an empty one in ComplaintsByUserId. Presence in that dictionary proves nothing. ComplaintsUserIds gains an id in HandleComplaint only when a complaint arrives, so removing the id from that list is the better test. If it isn't there, the method returns false, changes nothing and raises nothing; a second dismissal of 7, or a first one of some unreported user 12, ends that way.

For the record itself I drop the dictionary entry rather than emptying the object in place. The next GetComplaints call then yields a fresh record, and a later complaint about 7 starts that user's count at 1 and puts the id back at the end of the list. The cost is that code still holding the old ComplaintsData keeps seeing the old figures until it asks again. I raise the event only after the list, the counter and the dictionary are all updated, so a handler that calls GetComplaints sees the cleared state.

Dismissing everything is the single dismissal repeated, so each cleared user is announced and the bookkeeping lives in one place. It has to walk a copy of ComplaintsUserIds, because each step removes from the list. The copy also tolerates a handler that dismisses another user midway: that id simply yields false when its turn comes.

Tests should pin down the four-complaint sequence above, the false result with no event for an unreported user who has already been looked up through GetComplaints, a new complaint after a dismissal, and a full clear that ends with NumOpenComplaints at 0 and NumComplaints untouched. As the state is static, those tests should compare against the value of NumComplaints at their start. The admin screen still needs a control that calls this, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Static, process-wide store of complaints, keyed by target user id, plus events that let views
  * ask for sanction actions without referencing their handlers. HandleComplaint updates the
- * per-target ComplaintsData, the global total and ComplaintsUserIds, then raises
- * OnComplaintHandled. The Dispatch methods only forward their arguments to the matching events, so
- * whatever subscribes decides what happens.
+ * per-target ComplaintsData, the global counters and ComplaintsUserIds, then raises
+ * OnComplaintHandled. DismissComplaints takes a target's complaints out again and raises
+ * OnComplaintsDismissed. The Dispatch methods only forward their arguments to the matching events,
+ * so whatever subscribes decides what happens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
         static readonly Dictionary<int, ComplaintsData> ComplaintsByUserId = new Dictionary<int, ComplaintsData>();
 
         /// <summary>
-        /// Each event starts with an empty handler, so the Dispatch methods and HandleComplaint can
-        /// invoke it without a null check.
+        /// Each event starts with an empty handler, so the methods below can invoke it without a
+        /// null check.
         /// </summary>
         public static event Action<int> OnComplaintHandled = _ => { };
+
+        public static event Action<int> OnComplaintsDismissed = _ => { };
 
         public static event Action<int, SanctionsInfo> OnWantApplySanctions = (_, _) => { };
 
@@ -36,7 +39,16 @@
 
         public static List<int> SanctionsUserIds { get; } = new List<int>();
 
+        /// <summary>
+        /// Every complaint ever handled. It never goes down, so views can compare it with the value
+        /// they saw last.
+        /// </summary>
         public static int NumComplaints { get; private set; }
+
+        /// <summary>
+        /// Complaints that have not been dismissed yet, over all target users.
+        /// </summary>
+        public static int NumOpenComplaints { get; private set; }
 
         public static void DispatchWantApplySanctions(int userId, SanctionsInfo info) => OnWantApplySanctions(userId, info);
 
@@ -52,10 +64,11 @@
             var complainingUserId = data.SenderUserId;
             var complaints = GetComplaints(targetUserId);
 
-            // A repeat complaint from the same sender still raises both counters, but it
+            // A repeat complaint from the same sender still raises every counter, but it
             // overwrites that sender's note and mask. For example, if A complains twice and B
             // once, NumComplaints is 3 and each dictionary holds 2 entries.
             NumComplaints++;
+            NumOpenComplaints++;
             complaints.NumComplaints++;
             complaints.NoteByUserId[complainingUserId] = data.Note;
             complaints.ReasonsMaskByUserId[complainingUserId] = data.ReasonsMask;
@@ -63,5 +76,28 @@
             ComplaintsUserIds.EnsureAdded(targetUserId);
             OnComplaintHandled(targetUserId);
         }
+
+        /// <summary>
+        /// Forgets all complaints about the target user. Returns false if there were none.
+        /// </summary>
+        public static bool DismissComplaints(int targetUserId)
+        {
+            // GetComplaints also creates empty entries for users nobody complained about, so the
+            // id list decides whether there is anything to dismiss.
+            if (!ComplaintsUserIds.Remove(targetUserId))
+                return false;
+
+            NumOpenComplaints -= GetComplaints(targetUserId).NumComplaints;
+            ComplaintsByUserId.Remove(targetUserId);
+            OnComplaintsDismissed(targetUserId);
+            return true;
+        }
+
+        public static void DismissAllComplaints()
+        {
+            // Walks a copy, because DismissComplaints removes from the list.
+            foreach (var targetUserId in ComplaintsUserIds.ToArray())
+                DismissComplaints(targetUserId);
+        }
     }
 }
